The eye blink only works for one face at a time. While a standing character is on screen, starting a talk whose face code is "1" moves the blink onto the talk character, and the standing character stops blinking. Ending the talk then stops blinking altogether, so the standing character stays frozen. Removing the standing character while a talk is open also stops the talk character's blink. The standing character and the talk character should each blink on their own, whatever happens to the other, so scenes that show both look alive.

Today all blinking runs through one set of state: bEyeBlink, fEyeBlinkTimer, bEyeBlinkStart and the uisanimEye reference. The class comment and the field comment both say that uisanimEye points at whichever face was stored last. setStandChara stores the standing character's Face animation there and turns bEyeBlink on. setCharaTalk, for face code "1" or any code other than "0", overwrites the same field with the talk character's Face animation.

That sharing is the root of the gap. Take the usual sequence: setStandChara, then setCharaTalkData, then setCharaTalk on a row whose character column is "2" and whose face column is "1". After the last call, uisanimEye refers to the talk face, and Update never touches the standing face again. Whatever state that animation was left in stays put, or probably keeps looping if it was mid-blink and the sprite animation loops. When the talk ends, setCharaTalkEnd sets bEyeBlink to false and uisanimEye to null, so the standing character, which is still on goPanel4, never blinks again. The reverse also holds. destroyStandChara clears the same four values unconditionally inside its null check, so removing the standing character while a talk box is open kills the talk character's blink too.

I want each face to have its own blink state. The talk character keeps the existing fields, because setCharaTalk, setCharaTalkEnd and setCharaTalkOnlyEnd already manage them exactly as the talk side needs. The standing character gets a parallel set: bStandEyeBlink, fStandEyeBlinkTimer, bStandEyeBlinkStart and uisanimStandEye. setStandChara fills these instead of the shared ones, and destroyStandChara clears only these. Nothing in the talk path needs to know about the standing character any more.

The per-frame logic in Update is a small state machine. Time accumulates only while a blink plays. Past 0.2 s the animation is disabled and reset. While idle, a blink starts when Random.Range(1, 50) returns 1. I don't want two copies of that, so I move it into a private method that takes the animation and the timer and start flag by ref. Instance fields can be passed by ref in C#, so Update just calls the method once for the standing face when bStandEyeBlink is set and once for the talk face when bEyeBlink is set. The existing comments about the 1-in-49 chance and the 0.2 s length move into that method unchanged in meaning.

I considered keeping one state and switching it back to the standing face when a talk ends. That would need setCharaTalkEnd to know whether a standing character exists. Both still could not blink during the talk, which is the point of the request. A list of registered faces would also work, but the class holds at most one standing character and one talk character, each in a single field, so two explicit sets of fields match the rest of the class better.

Calling both updates in the same frame means up to two Random.Range draws per frame when both are active. Each face gets an independent chance, so they rarely blink in lockstep. The expected rate per face stays what it is today, about one blink per second at 60 frames per second by the existing comment's arithmetic. The only observable side effect is that the global random sequence advances up to one extra step per frame while both faces are blinking. Nothing in this class depends on that, and other code probably does not rely on exact Unity random sequences either.

setStandChara today resets fEyeBlinkTimer but not bEyeBlinkStart. With separate fields, I reset both the stand timer and the stand start flag there, because a freshly loaded face should not inherit a half-finished blink from a previous standing character. That only matters if setStandChara is called twice without destroyStandChara in between. In that case the old instance leaks as before, which is a separate concern I leave alone.

For symmetry, the talk side gets the same reset at the one place where it swaps faces. In setCharaTalk, when a previous goChara exists, it is destroyed and bEyeBlink is set to false, but the timer and start flag keep their values. The "1" branch then turns blinking back on without clearing them. If the old face was mid-blink, the new face starts life with bEyeBlinkStart true and a partial timer. Clearing fEyeBlinkTimer and bEyeBlinkStart next to the existing bEyeBlink = false keeps each face's blink state self-contained, which is the aim of the whole change.

destroyStandChara keeps its outer shape. It runs only when goStandChara is non-null, it destroys the object and clears the tweens, and goPanel4 is hidden unconditionally afterwards. Its blink section now clears the four stand fields. It no longer touches bEyeBlink, fEyeBlinkTimer, bEyeBlinkStart or uisanimEye, so a talk box that is open at that moment keeps blinking.

memRelease drops every reference the class holds, so it has to clear the new stand fields as well. Otherwise Update could still see bStandEyeBlink true with a dangling animation after GameMng calls memRelease. I clear them right after the existing talk blink fields.

Several comments become false and need mending. The file header says Update blinks whichever face was stored last. The uisanimEye summary says it points at either character. The first comment in Update names both setStandChara and setCharaTalk as the things that turn "blinking" on. The setStandChara comment says uisanimEye now points at the standing face, replacing any talk face. All of these get rewritten to describe the two independent states.

Callers keep working unchanged. The stage base class calls setStandChara with the same four arguments, and setStandCharaTap, destroyStandChara and every talk method keep their signatures. The only behaviour a caller sees is visual: a standing character keeps blinking through and after a talk, and a talk character keeps blinking when the standing character is removed.

One edge case stays as before. setStandChara still requires a Face child with a UISpriteAnimation. If the prefab lacked one, uisanimStandEye would be null and Update would throw on the first frame in which a blink starts, exactly as the shared field would today. setCharaTalk's "0" face code still leaves the talk blink state as it was, and setCharaTalkOnlyEnd still leaves goChara and the talk blink running, because those are talk-side rules that this change does not touch.

A test should pin down a few things. After setStandChara followed by setCharaTalk with face "1", both bStandEyeBlink and bEyeBlink are true, and uisanimStandEye and uisanimEye refer to different components. After setCharaTalkEnd, bStandEyeBlink is still true and uisanimStandEye is unchanged. After destroyStandChara with a talk open, bEyeBlink and uisanimEye are untouched. Driving the blink method with a stubbed frame delta should show that after any frame whose accumulated timer exceeds 0.2, the animation is disabled and the start flag is false before the random check runs.

@@ -6,8 +6,8 @@
  * area to a named handler, often with the next row index, so the dialogue advances through outside
  * handlers calling back in. Each ...Data method must run before its per-row methods, and the
  * matching ...End method destroys the prefab and clears the references. Update runs a random eye
- * blink on whichever face animation was stored last, which is shared between the standing
- * character and the talk character.
+ * blink on the standing character's face and on the talk character's face, each with its own
+ * timer and flags, so both can blink at the same time and neither stops the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,10 +93,22 @@
         float fEyeBlinkTimer;   //目パチ制御用
         bool bEyeBlinkStart;    //目パチ開始判定用
         /// <summary>
-        /// Points at the Face of the standing character or of the talk character, whichever was set
-        /// last.
+        /// Points at the Face of the talk character. The standing character's face has its own
+        /// animation and blink flags below.
         /// </summary>
         UISpriteAnimation uisanimEye;
+        //立ち絵の目パチ用
+        /// <summary>
+        /// Same role as bEyeBlink, for the standing character only. setStandChara turns it on and
+        /// destroyStandChara turns it off; the talk methods leave it alone.
+        /// </summary>
+        bool bStandEyeBlink;
+        float fStandEyeBlinkTimer;  //立ち絵の目パチ制御用
+        bool bStandEyeBlinkStart;   //立ち絵の目パチ開始判定用
+        /// <summary>
+        /// Face animation of the standing character, read by Update while bStandEyeBlink is true.
+        /// </summary>
+        UISpriteAnimation uisanimStandEye;
     //主人公台詞用
         TextAsset taHeroCsvFile;    //主人公セリフCSVファイル用
         /// <summary>
@@ -128,42 +140,54 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Runs only after setStandChara, or a face code of "1" in setCharaTalk, has turned
-        // blinking on.
+        // The standing character blinks once setStandChara has turned its blinking on, and the
+        // talk character blinks once a face code of "1" in setCharaTalk has. Each face keeps its
+        // own timer and start flag, so the two blink independently.
+        if( this.bStandEyeBlink ) {
+            updateEyeBlink( this.uisanimStandEye, ref this.fStandEyeBlinkTimer, ref this.bStandEyeBlinkStart );
+        }
         if( this.bEyeBlink ) {
-            // Time accumulates only while a blink is playing, so the 0.2 s limit measures the
-            // length of one blink.
-            if( this.bEyeBlinkStart ) {
-                // 経過時間を足していく
-                fEyeBlinkTimer += Time.deltaTime;
-            }
-
-            // 経過時間が0.2秒以上
-            if ( 0.2f < fEyeBlinkTimer ) {
-                // 経過時間リセット
-                fEyeBlinkTimer = 0.0f;
-                // 目パチ終了
-                this.uisanimEye.enabled = false;
-                // Reset returns the sprite animation to its first frame, so the next blink plays
-                // from the start.
-                this.uisanimEye.Reset();
-                // bool反転
-                this.bEyeBlinkStart = false;
-            }
-
-            // 目パチ開始判定
-            if( !bEyeBlinkStart ) {
-                // The int overload excludes its maximum, so rand is 1 to 49 and a blink starts
-                // with a 1-in-49 chance on each frame. At 60 frames per second the expected wait
-                // is 49 frames, about 0.8 s, plus the 0.2 s blink, so roughly one blink per
-                // second; the rate changes with frame rate. This check also runs in the same frame
-                // a blink ends.
-                int rand = UnityEngine.Random.Range( 1, 50 );
-                if( rand == 1 ) {
-                    // 目パチ開始判定フラグ
-                    bEyeBlinkStart = true;
-                    this.uisanimEye.enabled = true;
-                }
+            updateEyeBlink( this.uisanimEye, ref this.fEyeBlinkTimer, ref this.bEyeBlinkStart );
+        }
+    }
+
+    /**
+     * メソッド名　 :updateEyeBlink()
+     * 処理概要     :目パチ1フレーム分の制御
+     */
+    void updateEyeBlink( UISpriteAnimation uisanim, ref float fTimer, ref bool bStart ) {
+        // Time accumulates only while a blink is playing, so the 0.2 s limit measures the
+        // length of one blink.
+        if( bStart ) {
+            // 経過時間を足していく
+            fTimer += Time.deltaTime;
+        }
+
+        // 経過時間が0.2秒以上
+        if ( 0.2f < fTimer ) {
+            // 経過時間リセット
+            fTimer = 0.0f;
+            // 目パチ終了
+            uisanim.enabled = false;
+            // Reset returns the sprite animation to its first frame, so the next blink plays
+            // from the start.
+            uisanim.Reset();
+            // bool反転
+            bStart = false;
+        }
+
+        // 目パチ開始判定
+        if( !bStart ) {
+            // The int overload excludes its maximum, so rand is 1 to 49 and a blink starts
+            // with a 1-in-49 chance on each frame. At 60 frames per second the expected wait
+            // is 49 frames, about 0.8 s, plus the 0.2 s blink, so roughly one blink per
+            // second; the rate changes with frame rate. This check also runs in the same frame
+            // a blink ends. Each face draws its own number.
+            int rand = UnityEngine.Random.Range( 1, 50 );
+            if( rand == 1 ) {
+                // 目パチ開始判定フラグ
+                bStart = true;
+                uisanim.enabled = true;
             }
         }
     }
@@ -261,16 +285,17 @@
         this.gcAppMng.goTmp = this.goStandChara.transform.FindChild( "Face" ).gameObject;
         this.twaStandFace = this.gcAppMng.goTmp.GetComponent<TweenAlpha>();
         //目パチ用スプライトクラスを取得
-        this.uisanimEye = this.gcAppMng.goTmp.GetComponent<UISpriteAnimation>();
+        this.uisanimStandEye = this.gcAppMng.goTmp.GetComponent<UISpriteAnimation>();
         // goTmp lives on AppMng and is shared, so it is cleared after use and keeps no reference
         // to this Face child.
         this.gcAppMng.goTmp = null;
 
         // 目パチ用に
-        this.fEyeBlinkTimer = 0.0f;
-        // Turns on the Update blink loop for this Face animation with the timer at zero.
-        // uisanimEye now points here, replacing any talk character's face.
-        this.bEyeBlink = true;
+        this.fStandEyeBlinkTimer = 0.0f;
+        this.bStandEyeBlinkStart = false;
+        // Turns on the Update blink loop for this Face animation with the timer at zero. The
+        // talk character's blink state is separate and stays as it was.
+        this.bStandEyeBlink = true;
     }
 
     /**
@@ -300,10 +325,12 @@
             this.twaStandFace = null;
 
             // 目パチ用のを消さないとエラーがでる
-            this.fEyeBlinkTimer = 0.0f;
-            this.bEyeBlink = false;
-            this.bEyeBlinkStart = false;
-            this.uisanimEye = null;
+            // Only the standing character's blink state is cleared; a talk character that is
+            // still shown keeps blinking.
+            this.fStandEyeBlinkTimer = 0.0f;
+            this.bStandEyeBlink = false;
+            this.bStandEyeBlinkStart = false;
+            this.uisanimStandEye = null;
         }
         // goPanel4 is hidden even when no standing character exists, so a second call only hides
         // the panel again.
@@ -325,6 +352,9 @@
             Destroy( this.goChara );
             this.goChara = null;
             this.bEyeBlink = false;
+            // The next face starts with a clean blink, not the rest of the destroyed face's one.
+            this.fEyeBlinkTimer = 0.0f;
+            this.bEyeBlinkStart = false;
 
             // CSVとを読み込み非同期でのPrefab生成用にResources内アセットを削除
             Resources.UnloadUnusedAssets();
@@ -917,6 +947,11 @@
             this.fEyeBlinkTimer = 0.0f;
             this.bEyeBlinkStart = false;
             this.uisanimEye = null;
+            //立ち絵の目パチ用
+            this.bStandEyeBlink = false;
+            this.fStandEyeBlinkTimer = 0.0f;
+            this.bStandEyeBlinkStart = false;
+            this.uisanimStandEye = null;
         //主人公台詞用
             this.taHeroCsvFile = null;
             this.strHeroLoadText = null;
